Looking up a cross-promo parameter, entry kind or placement zone by its string name is not dependable. Three pairs of entries share a number, and the lookup never compares names itself, so asking for one of a pair can yield the other. Case conversion also follows the device language, so a correctly spelled name can fail to match on some devices. Every known name should give exactly its own entry in any device language, and an unknown name should always give null. Existing numbers, names and string casts must stay as they are.

The three enums, Param, Type and PlacementZone, each have a GetEnum that turns a string into one of the static instances. All three work the same way: walk All, change the case of the input, cast the string to the enum, and return the first element that equals the result of the cast. The method therefore never looks at a name itself. It relies on the cast, which goes to Parse, and on whatever == means for these objects.

That reliance matters because the numbers are not unique. In Param, platform and os are both 14. In Type, EMPTY_SLOT carries 13, the same as the rewarded entry just above it. In PlacementZone, INTERSTITIAL_HALF_SCREEN and NATIVE_BUTTON_NEW_GAME are both 24. If EnumBase compares by number, which is a natural thing for a class built around a value and a name, the second of each pair cannot be reached through GetEnum. I still have to check how EnumBase defines equality, but the lookup should not depend on the answer.

Take "os" as an example. Today the cast presumably yields the os instance, and then the loop compares elements with it in order. With equality on the number, platform is probably met first, 14 equals 14, and platform comes back for a request that said "os". With equality on identity the right one comes back. Under the new lines the string "os" is a key, the only instance registered under it is os, and the number 14 is never consulted.

The second weakness is the case conversion. ToLower and ToUpper without a culture follow the current culture of the device. Under Turkish rules the lower-case i becomes a dotted capital, so "mobile_empty_slot" turns into "MOBİLE_EMPTY_SLOT", which is not the name the entry was given. The same happens in the other direction for Param, where "PAYING_STATUS" gets a dotless ı. Every Type and PlacementZone name contains MOBILE, so any lower-case input for those two is affected.

With ToUpperInvariant the same "mobile_empty_slot" becomes "MOBILE_EMPTY_SLOT" on every device and finds EMPTY_SLOT. Inputs already in the expected case come out unchanged, so strings that match today on an English device still match. I keep the direction of each conversion, lower for Param and upper for the other two, because that is how the names themselves are written.

The obvious fix would be to renumber the duplicates. I decide against it. PlacementZone is marked Serializable, and the numbers may be held in saved data or compared elsewhere, so changing one could quietly alter the meaning of something already stored. The duplicates stay, each with a comment at its second entry saying that only the name separates the pair, so nobody assumes the number identifies an entry.

Another option is to keep the loop and compare names inside it. That needs a way to read the name from an element, and all these lines show of EnumBase is that it takes a value and a name. The constructors, however, receive the name directly, so that is the safest place to capture it. Each instance registers itself under its name while being built, and GetEnum becomes a single lookup. That also ends the repeated casting, which today runs once per element.

The registration is the same for all three, so it belongs in one small private generic class nested in MHxPromo instead of three copies of dictionary handling. It compares keys ordinally and offers only adding and finding. Being private, it gives other code nothing new to depend on. The public surface, meaning the GetEnum signatures, the All properties, the explicit casts and the constructors, keeps its shape.

The order of static fields becomes important. C# runs static field initialisers in the order they are written, so the index has to be declared above the first instance; otherwise the first constructor would find a null field and the whole type would fail to initialise. I put it directly above the constructor in each enum and say so in a comment, since someone tidying the class could easily move it.

There is a useful side effect here. GetEnum currently reads only All, which belongs to the base class, so nothing in the method itself touches a static field of the enum. Without an explicit static constructor the runtime is free to put off the initialisers until such a field is read. Reading the index makes sure that all entries exist before the search, whatever the first call in the session happens to be.

PlacementZone needs extra thought because its constructors are public. A zone constructed elsewhere with a value and a name registers too, which probably matches how EnumBase collects All, though that should be confirmed. The first holder of a name keeps it, so an outside instance that repeats a built-in name cannot replace the built-in one. The parameterless constructor has no name to register, and a null name is skipped so that constructing such a zone does not begin to throw.

For strings that match nothing, the outcome today depends on Parse, because the cast happens before any comparison. If Parse returns null, GetEnum returns null; if Parse throws, so does GetEnum. The comments already promise null, and the new lookup delivers it in every case. The manager that feeds the slot's placementZoneString into PlacementZone.GetEnum may therefore get null where it could have had an exception. A null input still fails with a NullReferenceException at the case conversion, and I leave that alone.

What does not change is equality between the instances. If == treats platform and os as equal because of their number, it still does, and a parameter store keyed by Param could still mix the two up. That belongs to EnumBase or to a careful renumbering, and it is worth checking separately. This work only guarantees that a string leads to the right instance. The casts also stay on Parse, since callers may count on how it treats unknown text.

Tests should pin the identity of the result with ReferenceEquals, because an ordinary equality assertion could pass for the wrong member of a pair. The six entries that share numbers are the essential cases, each looked up by its own name. Then the same lookups in the opposite case with the current culture set to Turkish, "diamonds" finding the field called diamond while "diamond" gives null, and an invented name giving null for all three enums. A last case constructs a second zone under an existing name and checks that the built-in one is still returned.

@@ -2,7 +2,10 @@
  * Holds the string-backed enums used to read cross-promo data: Param names the client values that
  * conditions compare, Type names the entry kinds, and PlacementZone names where in the game an
  * entry can appear. Each enum lists its values as static instances and offers a GetEnum lookup
- * that normalises case in its own way before comparing through an explicit string cast. GetEnum
+ * that normalises case in its own way, whatever the device language, and then goes by the name
+ * alone. Numbers play no part in the lookup, because three pairs of entries share one: platform
+ * and os, ADMOB_REWARDED and EMPTY_SLOT, INTERSTITIAL_HALF_SCREEN and NATIVE_BUTTON_NEW_GAME.
+ * The explicit string casts are separate from it and go through the base Parse. GetEnum
  * returns null when nothing matches, so callers have to handle null.
  */
 namespace CrossPromo
@@ -14,6 +17,38 @@
 
 	public class MHxPromo : MHObject
 	{
+		/// <summary>
+		/// Finds the instances of one enum by name. Names are compared exactly, so callers bring
+		/// the input into the case of the names first.
+		/// </summary>
+		private sealed class NameIndex<T> where T : class
+		{
+			private readonly Dictionary<string, T> entries = new Dictionary<string, T>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// The first instance to claim a name keeps it, so a later one cannot replace a
+			/// built-in entry. An instance without a name has nothing to be found by.
+			/// </summary>
+			public void Add(string name, T entry)
+			{
+				if (name == null || entries.ContainsKey(name))
+				{
+					return;
+				}
+				entries.Add(name, entry);
+			}
+
+			/// <summary>
+			/// Returns null when no instance has the name.
+			/// </summary>
+			public T Find(string name)
+			{
+				T entry;
+				entries.TryGetValue(name, out entry);
+				return entry;
+			}
+		}
+
 		public MHxPromo ()
 		{
 
@@ -25,7 +60,16 @@
 		/// </summary>
 		public sealed class Param : EnumBase<Param, int>
 		{
-			private Param(int Value, string Name): base(Value, Name) { }
+			/// <summary>
+			/// Has to stay above the instances: static fields are set up in the order they are
+			/// written, and every instance adds itself here while it is constructed.
+			/// </summary>
+			private static readonly NameIndex<Param> byName = new NameIndex<Param>();
+
+			private Param(int Value, string Name): base(Value, Name)
+			{
+				byName.Add(Name, this);
+			}
 			
 			public static readonly Param has_facebook = new Param(1, "has_facebook");
 			public static readonly Param paying_status = new Param(2, "paying_status");
@@ -41,6 +85,9 @@
 			public static readonly Param sdk_version = new Param(12, "sdk_version");
 			public static readonly Param dp_units = new Param(13, "dp_units");
 			public static readonly Param platform = new Param(14, "platform");
+			/// <summary>
+			/// Has the same number as platform; only the name tells the two apart.
+			/// </summary>
 			public static readonly Param os = new Param(14, "os");
 			public static readonly Param os_version = new Param(15, "os_version");
 			public static readonly Param app_version = new Param(16, "app_version");
@@ -55,16 +102,11 @@
 			public static IEnumerable<Param> All { get { return EnumBase<Param, int>.All; } }
 			
 			/// <summary>
-			/// The input is lower-cased, since every Param name is lowercase. It runs the explicit
-			/// cast once per element while looping; null means no element matched.
+			/// The input is lower-cased the same way in every device language, since every Param
+			/// name is lowercase, and then looked up by name; null means no Param has that name.
 			/// </summary>
 			public static Param GetEnum(string str){
-				foreach (Param element in All){
-					if(element == (Param)str.ToLower()){
-						return element;
-					}
-				}
-				return null;
+				return byName.Find(str.ToLowerInvariant());
 			}
 			/// <summary>
 			/// Hands the conversion to the base Parse, so how an unknown string is handled depends
@@ -81,7 +123,16 @@
         /// </summary>
         public sealed class Type : EnumBase<Type, int>
         {
-            private Type(int Value, string Name) : base(Value, Name) { }
+            /// <summary>
+            /// Has to stay above the instances, which add themselves here while they are
+            /// constructed.
+            /// </summary>
+            private static readonly NameIndex<Type> byName = new NameIndex<Type>();
+
+            private Type(int Value, string Name) : base(Value, Name)
+            {
+                byName.Add(Name, this);
+            }
 
             public static readonly Type BANNER = new Type(1, "MOBILE_BANNER");
             public static readonly Type FLOATING_BANNER = new Type(2, "MOBILE_FLOATING_BANNER");
@@ -100,24 +151,20 @@
 			public static readonly Type FAN_INTERSTITIAL = new Type(11, "MOBILE_FAN_INTERSTITIAL");
 			public static readonly Type FAN_NATIVE_BUTTON = new Type(12, "MOBILE_FAN_NATIVE_BUTTON");
             public static readonly Type ADMOB_REWARDED = new Type(13, "MOBILE_ADMOB_REWARDED");
+			/// <summary>
+			/// Has the same number as ADMOB_REWARDED; only the name tells the two apart.
+			/// </summary>
 			public static readonly Type EMPTY_SLOT = new Type(13, "MOBILE_EMPTY_SLOT");
 
             public static IEnumerable<Type> All { get { return EnumBase<Type, int>.All; } }
 
             /// <summary>
-            /// The input is upper-cased to match the uppercase names, then compared through the
-            /// explicit cast; null comes back on no match.
+            /// The input is upper-cased the same way in every device language to match the
+            /// uppercase names, then looked up by name; null comes back on no match.
             /// </summary>
             public static Type GetEnum(string str)
             {
-                foreach (Type element in All)
-                {
-                    if (element == (Type)str.ToUpper())
-					{
-                        return element;
-                    }
-                }
-                return null;
+                return byName.Find(str.ToUpperInvariant());
             }
             public static explicit operator Type(string str)
             {
@@ -134,7 +181,20 @@
 		{
 			public PlacementZone () { }
 			
-			public PlacementZone(int Value, string Name): base(Value, Name) { }
+			/// <summary>
+			/// Has to stay above the instances, which add themselves here while they are
+			/// constructed.
+			/// </summary>
+			private static readonly NameIndex<PlacementZone> byName = new NameIndex<PlacementZone>();
+
+			/// <summary>
+			/// A zone created outside this class can be found by GetEnum too, unless its name is
+			/// already taken.
+			/// </summary>
+			public PlacementZone(int Value, string Name): base(Value, Name)
+			{
+				byName.Add(Name, this);
+			}
 			
 			public static readonly PlacementZone BANNER_IN_GAME_ROUND_1 = new PlacementZone(1, "MOBILE_BANNER_IN_GAME_ROUND_1");
 			public static readonly PlacementZone BANNER_IN_GAME_ROUND_2 = new PlacementZone(2, "MOBILE_BANNER_IN_GAME_ROUND_2");
@@ -163,6 +223,9 @@
 			public static readonly PlacementZone INTERSTITIAL_BEFORE_ROUND_SP = new PlacementZone(22, "MOBILE_INTERSTITIAL_BEFORE_ROUND_SP");
 			public static readonly PlacementZone BANNER_IN_GAME_ROUND_SP = new PlacementZone(23, "MOBILE_BANNER_IN_GAME_ROUND_SP");
 		    public static readonly PlacementZone INTERSTITIAL_HALF_SCREEN = new PlacementZone(24, "MOBILE_INTERSTITIAL_HALF_SCREEN");
+			/// <summary>
+			/// Has the same number as INTERSTITIAL_HALF_SCREEN; only the name tells the two apart.
+			/// </summary>
 		    public static readonly PlacementZone NATIVE_BUTTON_NEW_GAME = new PlacementZone(24, "MOBILE_NATIVE_BUTTON_NEW_GAME");
 		    public static readonly PlacementZone INTERSTITIAL_AFTER_ROUND = new PlacementZone(25, "MOBILE_INTERSTITIAL_AFTER_ROUND");
 			public static readonly PlacementZone REWARDED_IN_SHOP = new PlacementZone(26, "MOBILE_REWARDED_IN_SHOP");
@@ -173,16 +236,12 @@
 			public static IEnumerable<PlacementZone> All { get { return EnumBase<PlacementZone, int>.All; } }
 			
 			/// <summary>
-			/// The input is upper-cased before comparison, so "mobile_banner_main_menu" finds
-			/// BANNER_MAIN_MENU; null comes back on no match.
+			/// The input is upper-cased the same way in every device language and then looked up by
+			/// name, so "mobile_banner_main_menu" finds BANNER_MAIN_MENU; null comes back on no
+			/// match.
 			/// </summary>
 			public static PlacementZone GetEnum(string str){
-				foreach (PlacementZone element in All){
-					if(element == (PlacementZone)str.ToUpper()){
-						return element;
-					}
-				}
-				return null;
+				return byName.Find(str.ToUpperInvariant());
 			}
 			public static explicit operator PlacementZone (string str){
 				return Parse(str);
